A group's weighted average or worst-child rollup becomes NaN as soon as one child has no real value. On a large scorecard, one KPI that is refused, fails or simply has no data for the period blanks its group and probably every percentage group above it.

Whoever evaluates a scorecard should be able to ask that such children be left out, so the group is computed from the children that do have values. Value and trend should be judged separately, and a group with nothing usable should show no figure. Unless this is asked for, results must stay exactly as today.

Both percentage rollups treat a missing child value as contagious. In the weighted average, a child whose `RollupValue` is not a real number adds `double.NaN` to `weightedActualComponentSum`, and no later child can bring that sum back. In the `PercolateIssues` case the same kind of child sets `minActual` to NaN, and `Math.Min` keeps returning NaN from then on. The trend figures follow the same pattern with their own accumulators.

That is a defensible default, because it refuses to present a partial figure as a complete one. It is harsh on a scorecard with many KPIs, though. One refused or failing KPI, or one with no data, is enough to blank the group. The group's NaN is then stored as its own `RollupValue`, so a percentage group above it most likely reads a non-real child and goes blank as well. The header comment says one failing KPI does not stop the rest of the scorecard; that is true of evaluation, but the rolled-up numbers still suffer.

Take a weighted group with a child at 0.8 and weight 2, a child at 0.5 and weight 1, and a third child with no real value and weight 1. Today the sum is 1.6 + 0.5 + NaN, the weight sum is 4, and the group shows NaN. With missing values excluded, the sum is 2.1 over a weight of 3, which gives 0.7. That is exactly what the existing comment's example gives for the first two children alone.

The weight matters as much as the value. If I only skipped the NaN and still counted the third child's weight, the group would come out as 2.1 / 4 = 0.525, which quietly treats a missing KPI as a zero. So an excluded child has to drop out of the denominator too. That rules out the shortest fix, replacing `double.NaN` with 0 in the two conditional expressions.

Value and trend can be missing independently, since the present lines test `RollupValue.IsRealNumber` and `Trend.IsRealNumber` separately. One shared `weightSum` cannot serve both once children may be skipped: a child with a value but no trend belongs in one denominator and not the other. I therefore split it into `actualWeightSum` and `trendWeightSum`, each guarding its own division. When nothing is excluded, both receive every child's weight and are equal, so the two guards behave as the single `weightSum != 0` guard does now.

For the worst-child rollup, children at 0.9 and 0.6 plus one without a value give NaN today and 0.6 with the exclusion on. The awkward case is a group in which every child is skipped. The minimum starts from `double.MaxValue`, and formatting that as a percentage would be nonsense. I make the minimums nullable, with null meaning that no child has counted yet, and set `Actual`, `RollupValue` and `Trend` only when there is a minimum. With the exclusion off, every child counts, so any group with at least one child still gets its figures, NaN included.

An all-missing weighted group needs no extra rule: its weight sum stays zero and the existing convention of leaving the figures unset applies. Using that same convention in the percolating case keeps the two rollups consistent. A parent then reads an unset `RollupValue` from such a group. The zero-weight path can already produce one, so I expect it to report itself as not real and be excluded in turn, but the default of that property on `KpiResult` still has to be checked.

I make this a settable property on the evaluator, off by default, and not a new constructor argument. The constructor already takes five arguments, and the scorecard resource and the two portal controls build the evaluator themselves and then call `EvaluateInParallel`. With a property those calls compile as they are and get the results they get now, while a caller that wants partial rollups sets it before evaluating. Simply changing the default would alter published scorecard figures without anyone asking for it.

A new rollup type beside `PercolateIssues` would be another route. It would take two new types, since both percentage rollups need the behaviour, and rollup types are probably saved with scorecards. Tolerance for gaps is a question of how a particular evaluation is presented, so the evaluator is the better home for it. Rollups of the Kpi type do not combine child values, and the property's comment says they are unaffected.

To keep the two cases readable, I first turn each child's figure into a plain double, with NaN standing for missing, and then ask one small helper, `CountsTowardsRollup`, whether it takes part. With the property off the helper always says yes, so NaN flows into the sum or the minimum just as before: NaN times a weight is NaN, and `Math.Min` with a NaN argument is NaN. The arithmetic for real values does not change either.

Tests should pin the default first: the three-child weighted group and the three-child percolating group both still give NaN when the property is not touched. With it on, they should give 0.7 and 0.6. A further case needs a child that has a value but no trend, for instance trends of 0.4 on the weight 2 child and none on the weight 1 child, where the value stays 0.7 and the trend is 0.4.

Two more cases are worth having. A group whose children all lack values should leave its figures unset under both rollup types, and in particular never show a percentage made from `double.MaxValue`. A nested scorecard, with such a group beside a healthy KPI under a common parent, should give the parent the healthy KPI's figure; that test also settles the open question about unset values. The comments that describe NaN as inevitable have to change as well, because it now depends on the property.

@@ -5,7 +5,8 @@
  * so that each group combines results its children already hold. Results live on each node's
  * CachedKpiResult, which aggregation reads back. KPI fetch refusals (SecurityException) and
  * evaluation exceptions are logged and stored in LastError, so one failing KPI does not stop the
- * rest of the scorecard.
+ * rest of the scorecard. By default a child without a real value turns the percentage rollup of its
+ * group into NaN; ExcludeMissingValuesFromRollups leaves such children out of the rollup instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         private readonly KpiComponents _components;
 
+        /// <summary>
+        /// When true, children without a real value are left out of weighted average and percolate
+        /// issues rollups, and the remaining children decide the group's result. Value and trend
+        /// are judged separately. When false, the default, one such child makes the group's figure
+        /// NaN. Kpi rollups are not affected. Set this before calling EvaluateInParallel.
+        /// </summary>
+        public bool ExcludeMissingValuesFromRollups { get; set; }
+
 
         public ScorecardEvaluator(CompositeKpi scorecard, IKpiEvaluationStrategy strategy, IKpiComponentProvider componentProvider, DegreeOfParallelismSetting degreeOfParallelismSetting, ScorecardKpiThreads scorecardKpiThreads)
         {
@@ -128,51 +137,91 @@
 
                     double weightedActualComponentSum = 0;
                     double weightedTrendComponentSum = 0;
-                    double weightSum = 0;
+                    double actualWeightSum = 0;
+                    double trendWeightSum = 0;
 
                     foreach (var child in node.Children)
                     {
                         parentResult = child.NodeValue.CachedKpiResult;
-                        // A child with a non-real value adds NaN, which makes the whole average
-                        // NaN. Example: a child at 0.8 with weight 2 and a child at 0.5 with
-                        // weight 1 give (1.6 + 0.5) / 3 = 0.7.
-                        weightedActualComponentSum += parentResult.RollupValue.IsRealNumber ? parentResult.RollupValue.NumericValue * child.NodeValue.Weight : double.NaN;
-                        weightedTrendComponentSum += parentResult.Trend.IsRealNumber ? parentResult.Trend.NumericValue * child.NodeValue.Weight : double.NaN;
-                        weightSum += child.NodeValue.Weight;
-                    }
-
-                    // When the weights sum to zero, Actual, RollupValue and Trend stay unset, so
+                        double actual = parentResult.RollupValue.IsRealNumber ? parentResult.RollupValue.NumericValue : double.NaN;
+                        double trend = parentResult.Trend.IsRealNumber ? parentResult.Trend.NumericValue : double.NaN;
+
+                        // A non-real value that counts makes the whole average NaN. One that is
+                        // excluded takes its weight with it. Example: a child at 0.8 with weight 2
+                        // and a child at 0.5 with weight 1 give (1.6 + 0.5) / 3 = 0.7.
+                        if (CountsTowardsRollup(actual))
+                        {
+                            weightedActualComponentSum += actual * child.NodeValue.Weight;
+                            actualWeightSum += child.NodeValue.Weight;
+                        }
+                        if (CountsTowardsRollup(trend))
+                        {
+                            weightedTrendComponentSum += trend * child.NodeValue.Weight;
+                            trendWeightSum += child.NodeValue.Weight;
+                        }
+                    }
+
+                    // When the weights behind a figure sum to zero, that figure stays unset, so
                     // there is no division by zero.
-                    if (weightSum != 0)
-                    {
-                        result.Actual = FormattedNumberFactory.Create(weightedActualComponentSum / weightSum, NumberFormat.Percent, null);
-                        result.RollupValue = FormattedNumberFactory.Create(weightedActualComponentSum / weightSum, NumberFormat.Percent, null);
-                        result.Trend = FormattedNumberFactory.Create(weightedTrendComponentSum / weightSum, NumberFormat.Percent, null);
+                    if (actualWeightSum != 0)
+                    {
+                        result.Actual = FormattedNumberFactory.Create(weightedActualComponentSum / actualWeightSum, NumberFormat.Percent, null);
+                        result.RollupValue = FormattedNumberFactory.Create(weightedActualComponentSum / actualWeightSum, NumberFormat.Percent, null);
+                    }
+                    if (trendWeightSum != 0)
+                    {
+                        result.Trend = FormattedNumberFactory.Create(weightedTrendComponentSum / trendWeightSum, NumberFormat.Percent, null);
                     }
                     break;
 
                 case ScorecardRollupType.PercolateIssues:
 
-                    double minActual = double.MaxValue;
-                    double minTrend = double.MaxValue;
+                    // Null until a child has counted towards the figure.
+                    double? minActual = null;
+                    double? minTrend = null;
 
                     foreach (var child in node.Children)
                     {
                         parentResult = child.NodeValue.CachedKpiResult;
-                        // Takes the worst child value, starting from double.MaxValue. Example:
-                        // children at 0.9 and 0.6 give 0.6. Math.Min returns NaN when one argument
-                        // is NaN, so once a non-real child appears the result stays NaN.
-                        minActual = parentResult.RollupValue.IsRealNumber ? Math.Min(parentResult.RollupValue.NumericValue, minActual) : double.NaN;
-                        minTrend = parentResult.Trend.IsRealNumber ? Math.Min(parentResult.Trend.NumericValue, minTrend) : double.NaN;
-                    }
-
-                    result.Actual = FormattedNumberFactory.Create(minActual, NumberFormat.Percent, null);
-                    result.RollupValue = FormattedNumberFactory.Create(minActual, NumberFormat.Percent, null);
-                    result.Trend = FormattedNumberFactory.Create(minTrend, NumberFormat.Percent, null);
+                        double actual = parentResult.RollupValue.IsRealNumber ? parentResult.RollupValue.NumericValue : double.NaN;
+                        double trend = parentResult.Trend.IsRealNumber ? parentResult.Trend.NumericValue : double.NaN;
+
+                        // Takes the worst child value. Example: children at 0.9 and 0.6 give 0.6.
+                        // Math.Min returns NaN when one argument is NaN, so once a non-real value
+                        // counts the result stays NaN.
+                        if (CountsTowardsRollup(actual))
+                        {
+                            minActual = Math.Min(actual, minActual ?? double.MaxValue);
+                        }
+                        if (CountsTowardsRollup(trend))
+                        {
+                            minTrend = Math.Min(trend, minTrend ?? double.MaxValue);
+                        }
+                    }
+
+                    // A figure for which every child was excluded stays unset.
+                    if (minActual.HasValue)
+                    {
+                        result.Actual = FormattedNumberFactory.Create(minActual.Value, NumberFormat.Percent, null);
+                        result.RollupValue = FormattedNumberFactory.Create(minActual.Value, NumberFormat.Percent, null);
+                    }
+                    if (minTrend.HasValue)
+                    {
+                        result.Trend = FormattedNumberFactory.Create(minTrend.Value, NumberFormat.Percent, null);
+                    }
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a child's figure takes part in its group's rollup. NaN stands for a
+        /// missing figure and is only turned away when missing values are excluded.
+        /// </summary>
+        private bool CountsTowardsRollup(double childValue)
+        {
+            return !ExcludeMissingValuesFromRollups || !double.IsNaN(childValue);
         }
 
         /// <summary>
